The screen that stops this release before it touches newer data takes all its words from the bundled baseline, and a key missing there can leave the screen blank exactly when nothing else can explain the situation. Yet the set of keys can only be had one name at a time, so anything checking the baseline must keep its own copy, which goes stale silently. We want the class that declares these keys to offer the complete set, read-only and in declaration order, so a check can walk it. Existing keys and their values must stay as they are.

The class comment says what is at stake: a key missing here would leave the whole screen blank. The class itself does nothing to help anyone find such a gap. It declares keys such as InstallFailed, RestoreChoose, ConfirmCancel and PickerType as separate public static fields, each built by ResourceKey.For from a literal, and there is no member that gathers them. NewerDataRefusalViewModel reads them individually by name, which is fine for drawing the screen but of no use for asking whether the wording is complete.

Take the picker type, whose key is launch.newer.picker.type. If the baseline lacks it today, a check only notices if its author remembered to write NewerDataStringKeys.PickerType into a separate list. With the new property, the same check loops over All and reaches PickerType as the last of 31 entries. Likewise launch.newer.install.failed, a key needed only when opening the installer does not work and so easy to overlook by eye, comes tenth, at index 9. The class does not judge the baseline itself; it supplies the full set to whatever does.

I want the list kept close to the declarations. One long list at the bottom would work on the first day, but someone adding a restore key would have to remember a block far below it. So I split it into four private arrays, each sitting right after the keys it covers: OfferKeys for the explanation and installing, RestoreKeys for the restore choices and the backup, DecisionKeys for help, closing and confirming, and OutcomeKeys for outcomes and the picker. All simply joins them. The groups stay private because a caller needs the whole set, and the way I divide it should remain free to change.

Reflection over the class's own fields is the obvious alternative, since it could never miss a key. I decide against it in the shipped code. The order in which reflection returns fields is not guaranteed, and a trimmed build could drop fields that nothing reads directly, which would hide the very gap being looked for. Reflection belongs in a test, where neither concern matters. Having each key register itself as it is created is the other route, but it means touching every declaration and adding mutable state to a class that is otherwise only constants.

Placement matters for correctness as well as for tidiness. Static initialisers in C# run in textual order. An array placed above its keys would quietly capture default values instead of real keys, and the compiler would not object. If All stood above the arrays, Concat would receive null and throw, the type would fail to initialise, and every key on this screen would become unreachable, which is the worst possible result for a screen of last resort. So each array follows its fields, All comes last, and the remark on All says why it must stay there.

All is a shared static, so I do not want to hand out a bare array behind a read-only interface, because a caller could cast it back and overwrite an entry for everybody. Going through ToList and AsReadOnly gives a wrapper that refuses writes. It is built once when the type initialises, and for 31 entries that cost is negligible. I also make it a property instead of a field. If some test elsewhere already walks the public static fields of key classes expecting only ResourceKey values, it probably keeps working, since the new property is not a public field and the arrays are private.

Nothing changes for existing callers. No key is renamed and no literal is altered, so the view model gets the same InstallFailed, ConfirmCancel and PickerType as before. The additions need System.Collections.Generic and System.Linq; I import both explicitly because I should not assume the project enables implicit usings. I also use ordinary array initialisers and Concat and not the newer collection expressions, so the file does not come to depend on a particular language version.

The weak spot that remains is a new key added as a field but left out of its group. The compiler cannot catch that, so I state the rule in the class comment, and a test should enforce it: collect every public static field of type ResourceKey by reflection and require that set to match All, with no entry appearing twice. That comparison relies on ResourceKey having sensible equality, which is probably so but still has to be checked before the test is written.

Two further things are worth pinning down. The first is order: All begins with Title and ends with PickerType, with Close at index 21 between the help and confirm keys. The second is the purpose of the whole exercise, a test that resolves each entry of All against the bundled baseline alone and fails naming any key without text. How the baseline is loaded in a test lies outside this class, so that part is a natural follow-up.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Linq;
+
 namespace TalroVia.Presentation.Localisation;
 
 /// <summary>
@@ -9,6 +12,12 @@
 /// so its text sits in the bundled baseline, which ships with the installed release
 /// - a language-pack key missing here would leave the whole screen
 /// blank.
+/// </para>
+///
+/// <para>
+/// <see cref="All"/> gives the complete set, so the baseline can be checked for gaps
+/// before a release ships. A key added here also goes into the group that follows its
+/// part of the class; a key left out of its group is a key nobody checks.
 /// </para>
 /// </summary>
 public static class NewerDataStringKeys
@@ -35,6 +44,15 @@
     public static readonly ResourceKey InstallButton = ResourceKey.For("launch.newer.install.button");
     public static readonly ResourceKey InstallFailed = ResourceKey.For("launch.newer.install.failed");
 
+    // Every key above: the explanation and installing again.
+    private static readonly ResourceKey[] OfferKeys =
+    {
+        Title, BodyWithNote, Safe, Ways,
+        InstallAgainTitle, InstallAgainDetail,
+        InstallNewerTitle, InstallNewerDetail,
+        InstallButton, InstallFailed,
+    };
+
     // --- Restoring ---
     public static readonly ResourceKey RestoreUpdateTitle = ResourceKey.For("launch.newer.restore.update-title");
     public static readonly ResourceKey RestoreUpdateDetail = ResourceKey.For("launch.newer.restore.update-detail");
@@ -52,6 +70,15 @@
     public static readonly ResourceKey RestoreAnother = ResourceKey.For("launch.newer.restore.another");
     public static readonly ResourceKey RestoreChoose = ResourceKey.For("launch.newer.restore.choose");
 
+    // Every key since the last group: restoring, and the backup on offer.
+    private static readonly ResourceKey[] RestoreKeys =
+    {
+        RestoreUpdateTitle, RestoreUpdateDetail,
+        RestoreBackupTitle, RestoreBackupDetail,
+        BackupHeading, BackupDetail,
+        RestoreThis, RestoreAnother, RestoreChoose,
+    };
+
     // --- Help ---
     public static readonly ResourceKey HelpWithNote = ResourceKey.For("launch.newer.help-with-note");
     public static readonly ResourceKey HelpWithoutNote = ResourceKey.For("launch.newer.help-without-note");
@@ -68,6 +95,15 @@
     public static readonly ResourceKey ConfirmYes = ResourceKey.For("launch.newer.confirm.yes");
     public static readonly ResourceKey ConfirmCancel = ResourceKey.For("launch.newer.confirm.cancel");
 
+    // Every key since the last group: help, closing and confirming.
+    private static readonly ResourceKey[] DecisionKeys =
+    {
+        HelpWithNote, HelpWithoutNote,
+        Close,
+        ConfirmTitle, ConfirmDetail,
+        ConfirmYes, ConfirmCancel,
+    };
+
     // --- Outcomes that are told rather than offered ---
     public static readonly ResourceKey NotChecked = ResourceKey.For("launch.newer.restore.not-checked");
     /// <summary>
@@ -83,4 +119,23 @@
     /// PickerTitle and PickerType name the fallback file picker.
     /// </summary>
     public static readonly ResourceKey PickerType = ResourceKey.For("launch.newer.picker.type");
+
+    // Every key since the last group: outcomes and the fallback picker.
+    private static readonly ResourceKey[] OutcomeKeys =
+    {
+        NotChecked, BackupIsNewer, StagingFailed,
+        PickerTitle, PickerType,
+    };
+
+    // --- The complete set ---
+    /// <summary>
+    /// Every key of this screen, in the order declared. It stays last in the class: static
+    /// initialisers run from top to bottom, and this one needs the groups above it filled.
+    /// </summary>
+    public static IReadOnlyList<ResourceKey> All { get; } = OfferKeys
+        .Concat(RestoreKeys)
+        .Concat(DecisionKeys)
+        .Concat(OutcomeKeys)
+        .ToList()
+        .AsReadOnly();
 }
